When a method contains gotos, its breaks and continues are rewritten into jumps, but that rewrite only copes with the simplest loop shapes. Every break or continue gets its own freshly placed label, so one loop can collect several. A continue inside a switch inside a loop is left as it is, although it targets the loop. A loop whose body is not a braced block makes the rewrite fail. A loop that is not directly inside a block, such as the branch of an if, ends up with a misplaced label. Each loop should get at most one continue target and one break target, and all of these shapes should come out correct.

The post-processing in VisitMethodDeclaration runs only for methods that had gotos. After it has funnelled the returns into the trailing return label, it walks every ContinueStatement and then every BreakStatement. Each one goes through ReplaceLoopControlStatementByJump. That method asks EnclosingLoopFor for the target loop and, if it gets one, replaces the statement with a UJump call. The label name comes from a producer: ContinueLabelFor or BreakLabelFor. Both producers create a new unique name every time they are called and place a new ULabel for it, so nothing is shared between two statements that target the same loop.

The first consequence is duplication. Take `while (a) { if (b) continue; if (c) continue; f(); }` in a goto method. Today the first continue appends one ULabel at the end of the loop body and jumps to it. The second continue appends a second ULabel right after that one and jumps to the second name. The body ends with two consecutive labels that mean the same thing. Breaks behave the same way: three breaks out of one loop leave three ULabel calls stacked after it. The result is correct but noisy, and it grows with every loop control statement. I want one continue label and one break label per loop, created on first use and reused afterwards.

The second problem is continue inside a switch. EnclosingLoopFor takes the nearest statement that is a loop or a switch and keeps it only if it is a loop. Its own comment says a break inside a switch inside a while gets null, and for break that is right, because the break belongs to the switch. The same helper is used for continue, though, and a switch never takes a continue. So in `while (a) { switch (k) { case 1: continue; } g(); }` the continue is left untouched while every other continue in the method becomes a jump. The whole reason for this pass is probably that the UPP rewrite changes the loop structure the plain statements would refer to. That makes a continue that slips through a real inconsistency rather than a harmless leftover. With the fix, that continue becomes a UJump to the loop's continue label, appended at the end of the while body.

The third problem is the cast in ContinueLabelFor. It reads the loop's embedded statement and casts it to BlockStatement, and its comment admits that this requires a braced body. `while (a) if (b) continue;` has an IfStatement as its body, so the cast throws an InvalidCastException and the whole transform dies on a valid method. The fix is to wrap a non-block body in a fresh block first: replace the body with an empty BlockStatement, then add the detached body into it. The label can then be appended as before.

The fourth problem is in BreakLabelFor. It calls loop.Parent.InsertChildAfter with BlockStatement.StatementRole. That is right only when the parent is a block. For `if (x) while (a) { if (b) break; }` the parent is the IfStatement. Inserting a statement-role child there gives a tree in which the if carries a stray extra statement, not a label that follows the loop in sequence. The same holds for a loop that is the body of another loop, or one that sits in a switch section. The fix mirrors the continue case: if the loop's parent is not a BlockStatement, wrap the loop in a new block and insert the label after it inside that block. Wrapping is always valid where a statement stands, so I need no special case for switch sections or other parents.

I keep ReplaceContinue and ReplaceBreak as they are, with lambdas passing the loop to the producers. The difference in target lookup goes into ReplaceLoopControlStatementByJump. It already receives the statement, so it can choose by type: a ContinueStatement looks for the nearest loop and ignores switches, and anything else keeps the existing nearest-loop-or-switch rule. The continue rule gets its own small helper, EnclosingLoopForContinue. EnclosingLoopFor keeps its exact behaviour for breaks, and its comment is updated to say it serves breaks. I considered removing switches from CanContainBreakOrContinue, but that would wrongly turn a break inside a switch into a jump out of the surrounding loop. So the two rules have to stay separate.

For sharing labels I use two Dictionary<Statement, string> fields, one for continue targets and one for break targets, keyed by the loop node. The loop object itself survives the wrapping: the wrapping moves its body or puts a block around it, but the loop is never replaced. So the key stays valid for every later statement aimed at the same loop. AstNode probably does not override equality, so lookups are by reference, which is what I want. The dictionaries are cleared in VisitMethodDeclaration just before the continues are processed. Nothing leaks from one method into the next, and they do not grow across a large compilation unit. Separate dictionaries are needed because the two labels sit in different places, one at the end of the body and one after the loop, and cannot be the same name.

That needs a using for System.Collections.Generic. The file already spells out System.Collections.Generic.IEnumerable in two signatures. Those still compile unchanged, so I leave them alone rather than touch unrelated lines.

Wrapping creates one more hazard. ReplaceContinues and ReplaceBreaks iterate method.Descendants<...>() while the tree changes. That enumeration is probably lazy, walking sibling and parent links. Until now each step only replaced one node in place or added a label at the end of a body or after a loop. Now a body or a whole loop may be lifted under a new block while the walk is in progress. I therefore materialise both sequences with ToList before changing anything, so the set of statements to rewrite is fixed first. The same statements get rewritten either way, so nothing changes for methods the current code already handles, apart from the labels now being shared.

Ordering inside ReplaceLoopControlStatementByJump still matters. The label producer runs before statement.ReplaceWith, because it is evaluated as the argument of Jump. This is what makes `while (a) continue;` work: the continue is the body itself, BodyBlockOf moves it into the new block, and only then is it replaced with the jump inside that block. Its Parent is the new block by then, so ReplaceWith acts in the right place. For breaks, the unique name is computed before EnclosingBlockOf wraps the loop. Since EnclosingMethod only walks upward, the order does not matter there, but I keep the name first as the code already does.

Some things stay exactly as they are. A break whose nearest enclosing loop-or-switch is a switch is left alone. A break or continue with no loop at all still returns early. Methods without gotos skip all of this. Returns are still rewritten before loop control, so the trailing return label is unaffected. The jump and label calls still go through UppStatement, so the UPPReplace using is still added to the namespace on first use.

To make the new behaviour concrete, here is what the examples now produce. In the two-continue loop there is one ULabel at the end of the body, and both UJump calls name it. Three breaks out of one loop give one ULabel right after the loop. `while (a) if (b) continue;` turns into `while (a) { if (b) UJump(L); ULabel(L); }` instead of throwing. `if (x) while (a) { break; }` becomes an if whose branch is a block holding the loop followed by its break label.

Tests should pin down each of these shapes in a method that has at least one goto. Several continues in one loop must give a single continue label. Several breaks must give a single break label after the loop. Nested loops must each get their own labels, and inner statements must not reuse outer ones. A continue inside a switch inside a loop must be rewritten to the loop's continue label, while a break in the same switch stays a plain break. An unbraced loop body must be wrapped. A loop that is the branch of an if, or the body of another loop, must be wrapped so its break label follows it. One more case should confirm that two methods in the same type each start with fresh label bookkeeping.

@@ -8,6 +8,7 @@
  * skip this post-processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cil2as.Extensions;
 using ICSharpCode.Decompiler;
@@ -30,6 +31,13 @@
 		/// </summary>
 		NamespaceDeclaration _namespaceDeclaration;
 
+		/// <summary>
+		/// Labels already placed for the loops of the method being post-processed, so every
+		/// continue (or break) aimed at one loop jumps to the same label.
+		/// </summary>
+		readonly Dictionary<Statement, string> _continueLabels = new Dictionary<Statement, string>();
+		readonly Dictionary<Statement, string> _breakLabels = new Dictionary<Statement, string>();
+
 		public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
 		{
 			// Checked before the base visit, because that visit replaces each goto with a jump
@@ -43,6 +51,8 @@
 			// Returns are rewritten first, so the trailing return added here is not itself turned
 			// into a jump.
 			IntroduceSingleReturnAtTheEndOfMethod(methodDeclaration);
+			_continueLabels.Clear();
+			_breakLabels.Clear();
 			ReplaceContinues(methodDeclaration);
 			ReplaceBreaks(methodDeclaration);
 			
@@ -73,7 +83,9 @@
 
 		void ReplaceContinues(MethodDeclaration method)
 		{
-			foreach (var @continue in method.Descendants<ContinueStatement>()) ReplaceContinue(@continue);
+			// Materialised first: placing labels can wrap statements in new blocks, which moves
+			// nodes while the tree would still be walked.
+			foreach (var @continue in method.Descendants<ContinueStatement>().ToList()) ReplaceContinue(@continue);
 		}
 
 		void ReplaceContinue(ContinueStatement @continue)
@@ -83,29 +95,48 @@
 
 		void ReplaceLoopControlStatementByJump(Statement statement, Func<Statement, string> labelProducer)
 		{
-			var enclosingLoop = EnclosingLoopFor(statement);
-
-			// No enclosing loop, or a switch nearer than any loop, leaves the break or continue
-			// untouched.
+			// A continue inside a switch still continues the loop around it, so only a break
+			// stops at the nearest switch.
+			var enclosingLoop = statement is ContinueStatement
+				? EnclosingLoopForContinue(statement)
+				: EnclosingLoopFor(statement);
+
+			// No enclosing loop, or a switch nearer than any loop around a break, leaves the
+			// statement untouched.
 			if (enclosingLoop == null) return;
 
 			statement.ReplaceWith(Jump(labelProducer(enclosingLoop)));
 		}
 
-		string ContinueLabelFor(AstNode loop)
-		{
-			// The cast requires the loop body to be a block. The label is appended as its last
-			// statement, so jumping there ends the current iteration, and each continue gets its
-			// own fresh label.
-			var statements = (BlockStatement)loop.GetChildByRole(Roles.EmbeddedStatement);
+		string ContinueLabelFor(Statement loop)
+		{
+			// Every continue of one loop shares a single label, appended as the last statement of
+			// the body so jumping there ends the current iteration. A body that is a single
+			// statement is first wrapped in a block to hold it.
+			string existing;
+			if (_continueLabels.TryGetValue(loop, out existing)) return existing;
+
 			var uniqueName = loop.EnclosingMethod().UniqueName();
-			statements.Statements.Add(Label(uniqueName));
+			BodyBlockOf(loop).Statements.Add(Label(uniqueName));
+			_continueLabels.Add(loop, uniqueName);
 			return uniqueName;
 		}
 
+		static BlockStatement BodyBlockOf(Statement loop)
+		{
+			var body = loop.GetChildByRole(Roles.EmbeddedStatement);
+			var block = body as BlockStatement;
+			if (block != null) return block;
+
+			block = new BlockStatement();
+			body.ReplaceWith(block);
+			block.Statements.Add(body);
+			return block;
+		}
+
 		void ReplaceBreaks(MethodDeclaration method)
 		{
-			foreach (var @break in method.Descendants<BreakStatement>()) ReplaceBreak(@break);
+			foreach (var @break in method.Descendants<BreakStatement>().ToList()) ReplaceBreak(@break);
 		}
 
 		void ReplaceBreak(BreakStatement @break)
@@ -113,24 +144,46 @@
 			ReplaceLoopControlStatementByJump(@break, node => BreakLabelFor(node));
 		}
 
-		string BreakLabelFor(AstNode loop)
-		{
+		string BreakLabelFor(Statement loop)
+		{
+			string existing;
+			if (_breakLabels.TryGetValue(loop, out existing)) return existing;
+
 			var uniqueName = loop.EnclosingMethod().UniqueName();
-			// The label goes directly after the loop in the parent's statement list, so jumping
-			// there leaves the loop.
-			loop.Parent.InsertChildAfter(loop, Label(uniqueName), BlockStatement.StatementRole);
+			// One label per loop goes directly after it in the enclosing block, so jumping there
+			// leaves the loop. A loop that does not sit directly in a block, such as the branch of
+			// an if, is first wrapped in one.
+			EnclosingBlockOf(loop).InsertChildAfter(loop, Label(uniqueName), BlockStatement.StatementRole);
+			_breakLabels.Add(loop, uniqueName);
 			return uniqueName;
 		}
 
+		static BlockStatement EnclosingBlockOf(Statement statement)
+		{
+			var block = statement.Parent as BlockStatement;
+			if (block != null) return block;
+
+			block = new BlockStatement();
+			statement.ReplaceWith(block);
+			block.Statements.Add(statement);
+			return block;
+		}
+
 		static Statement EnclosingLoopFor(AstNode node)
 		{
-			// Only the nearest loop or switch counts: Take(1) keeps it and FirstOrDefault returns
-			// it only if it is a loop. For a break inside a switch inside a while, the switch is
-			// nearest, so the result is null.
+			// Used for breaks. Only the nearest loop or switch counts: Take(1) keeps it and
+			// FirstOrDefault returns it only if it is a loop. For a break inside a switch inside a
+			// while, the switch is nearest, so the result is null.
 			return node.Ancestors.OfType<Statement>()
 				.Where(CanContainBreakOrContinue)
 				.Take(1)
 				.FirstOrDefault(IsLoop);
+		}
+
+		static Statement EnclosingLoopForContinue(AstNode node)
+		{
+			// A switch never takes a continue, so the nearest loop counts even through switches.
+			return node.Ancestors.OfType<Statement>().FirstOrDefault(IsLoop);
 		}
 
 		static bool CanContainBreakOrContinue(Statement statement)
